The string Replace extension gives wrong results with culture-sensitive comparisons. It assumes the matched text is as long as the search string, but composed and decomposed accents compare equal at different lengths. Today that leaves stray characters behind, swallows unrelated ones, or throws near the end of the text. Each replacement should cover exactly the matched text. A search string the culture ignores entirely should leave the text unchanged. Ordinal results must stay as they are.

The loop in Replace takes a position from IndexOf with the caller's comparison, appends the text before it and the new value, then moves startIndex to position + oldValue.Length. That step is only right when the matched stretch of source has as many characters as oldValue. Ordinal comparisons guarantee this. Culture and invariant-culture comparisons do not, because they treat sequences such as "é" (U+00E9) and "e" followed by U+0301 as equal.

Take source "cafe\u0301!", oldValue "caf\u00E9", newValue "tea" and InvariantCulture. The match starts at 0 and spans five characters, but the present code advances by four, so the combining accent survives and the result is "tea\u0301!". With the real match length the result is "tea!". Swapping the forms is worse: source "caf\u00E9" has four characters and oldValue "cafe\u0301" has five, so startIndex becomes 5 and the next IndexOf call throws ArgumentOutOfRangeException. Measured properly the match is four characters long, the scan ends at the end of source, and the result is "tea".

IndexOf reports only where a match begins, so I need to find its length separately. Rejecting culture comparisons, or quietly treating them as ordinal, would avoid the question but break the promise of the comparison parameter. Instead I compare stretches of source starting at the match position against the search value, using the same comparison. I try the search value's own length first, which is the usual case and keeps the advance made today whenever that stretch really is equal. Only then do I try lengths from one upwards and take the shortest that matches. Ordinal and OrdinalIgnoreCase return the value's length at once, so they pay nothing for this. Culture comparisons pay for some short substrings per match, which I accept for correctness. If no stretch compares equal despite IndexOf finding something, I fall back to the value's length, capped at what remains, so the index can never run past the end.

A search value made only of characters the culture ignores, such as a lone soft hyphen, needs its own answer. It equals an empty stretch, so IndexOf can report position 0 in "abc", and the present code then consumes the "a" although nothing there was matched. I check for the zero length before anything else and stop the loop when it occurs. The final append then copies the rest of source, so "abc" comes back as "abc". Advancing by zero instead would loop forever.

Tests should pin both accent directions, including a match at the very end of source, and the soft hyphen case with its text unchanged. They should also hold "aaa" with "aa" replaced by "x" at "xa" under Ordinal, plus an ordinary same-length culture match. The culture cases depend on the platform's collation data, so they should use InvariantCulture and will probably need skipping where globalization runs in invariant mode.

@@ -73,6 +73,27 @@
     public static bool Contains(this string source, string value, StringComparison comparison) => source.IndexOf(value, comparison) >= 0;
 
     /// <summary>
+    /// Returns how many characters of the source are covered by a match that IndexOf found at the position.
+    /// Zero means the comparison ignores every character of the value.
+    /// </summary>
+    private static int GetMatchLength(string source, int position, string value, StringComparison comparison) {
+        // Ordinal comparisons pair characters one to one, so both lengths always agree.
+        if (comparison == StringComparison.Ordinal || comparison == StringComparison.OrdinalIgnoreCase) return value.Length;
+
+        int available = source.Length - position;
+        bool Matches(int length) => string.Equals(source.Substring(position, length), value, comparison);
+
+        if (Matches(0)) return 0;
+        // The same length is by far the most common case. Otherwise the shortest equal stretch wins.
+        if (value.Length <= available && Matches(value.Length)) return value.Length;
+        for (int length = 1; length <= available; length++) {
+            if (Matches(length)) return length;
+        }
+        // No stretch compares equal on its own. The cap keeps the caller inside the source.
+        return Math.Min(value.Length, available);
+    }
+
+    /// <summary>
     /// Replaces all occurrences of a specified string with another string using the specified comparison type.
     /// </summary>
     public static string Replace(this string source, string oldValue, string newValue, StringComparison comparison) {
@@ -89,12 +110,17 @@
 
         System.Text.StringBuilder result = new System.Text.StringBuilder();
         while (position >= 0) {
+            // Culture-sensitive matches can be shorter or longer than oldValue. Example: a composed
+            // accent equals its two-character form.
+            int matchLength = GetMatchLength(source, position, oldValue, comparison);
+            // A match that covers no characters leaves nothing to replace and would never advance.
+            if (matchLength == 0) break;
             result.Append(source, startIndex, position - startIndex);
             result.Append(newValue);
             // The scan resumes after each match, so inserted text is never rescanned and
             // overlapping matches count once. Example: "aaa" with "aa" replaced by "x" gives "xa".
             // A null newValue appends nothing, which removes each match.
-            startIndex = position + oldValue.Length;
+            startIndex = position + matchLength;
             position = source.IndexOf(oldValue, startIndex, comparison);
         }
         result.Append(source, startIndex, source.Length - startIndex);
